An EDG sample-point count can be entered for the lube oil analysis, but it never affects the budget: the sample-point total leaves it out, so the yearly cost does too, and nothing shows this to the user. Those points need not follow the shared samples-per-year figure. Let the user give EDG its own number of samples per year and have those samples included in the yearly cost. Also make the yearly sample count readable, both overall and for EDG alone. Budgets that set no EDG rate must keep exactly the total they have today, and the sample-point total must not change.

EDG is an ordinary editable input here: its setter goes through Set with its own backing field, just as SternTube's does. The sum returned by SamplePointsTotal, however, names MainEngineReading, the four DG counts, SternTube, the two HYD counts, ValueHYD, Thrusters, CPP and CargoCrane, and skips EDG. Total is built from PerYear, SamplePointsTotal and CostPerSampleDollar, so the EDG count has no path into the cost. A user can type any number there and the result does not move.

The quickest remedy would be to put EDG into the sum. I don't want that, for two reasons. It would silently raise the figure of every budget that already carries an EDG count, and it would assume that those points are sampled as often as everything else. The omission may well be deliberate, probably because the rate differs, though nothing in these lines says so. The thing actually missing is a way to state that rate.

So I give EDG its own yearly rate, EDGPerYear, a plain int input written through Set in the same form as its neighbours. Its default is the int default of zero, which means the EDG points are not budgeted. That makes it an opt-in: an existing budget with EDG filled in keeps its cost until somebody enters a rate. A boolean switch to include EDG would also be opt-in, but it would tie EDG to PerYear and leave the differing-rate case unsolved.

Once there are two rates, the user can no longer check the cost by multiplying the point total by PerYear. I therefore expose two derived counts. EDGSamplesPerYear is EDG times EDGPerYear, and SamplesPerYear is PerYear times SamplePointsTotal plus that EDG part. Total then becomes SamplesPerYear times CostPerSampleDollar, rounded as before. Keeping the count in one property means the number on display and the number being priced cannot drift apart.

Take PerYear 4, a SamplePointsTotal of 10, a cost of 12.5 per sample and an EDG count of 2. The present lines give 4 times 10, which is 40, and 40 times 12.5, which is 500; the 2 EDG points vanish. With the new lines and an EDG rate of 1, EDGSamplesPerYear is 2, SamplesPerYear is 42 and Total is 525. With the rate left at zero, the EDG part is 0, SamplesPerYear is 40 and Total is again 500.

The zero-rate case has to match exactly, not just roughly. Today PerYear times SamplePointsTotal is evaluated in int and only then widened to double by the cost factor. SamplesPerYear is an int as well, and adding zero to the same int product changes nothing, so the value that reaches the double multiplication is identical. There is still a single Math.Round to two places, applied to the whole amount. Rounding an EDG cost separately and adding it could shift a cent, so I avoid that.

Int arithmetic also carries its present limits along. The products can wrap when the inputs are absurdly large, and the extra addition can wrap too, but only once an EDG rate is in play. Moving to long or double would alter what extreme inputs produce today, which is not what this change is for. Negative inputs are not rejected by the setters in view, and I leave the new one equally permissive: a negative EDG rate lowers the yearly count, just as a negative point count lowers the point total.

SamplePointsTotal itself stays as it is. It is public and may well be bound in a view, and its meaning as the number of points sharing PerYear is exactly what the new formula needs. I do want its comment to say why EDG is absent, because otherwise the next reader will take it for a slip and add it, counting those points twice as soon as a rate is set. The comment in Total and the file header also need rewording, since they describe the old formula and the old list of derived properties.

Change notification deserves a thought. Each setter passes only its own property to Set, so a view showing the derived figures probably has to be refreshed by some other means when an input changes. The new derived counts behave the same way as Total in this respect. Whether the base class offers a suitable call for raising dependents still has to be checked, and that would concern every input, not just this one. The view also needs a field for the new rate, and if these objects are saved somewhere, the rate has to be stored too; both lie outside this class.

A test should pin four things. With an EDG count and no rate, Total equals 500 for the example above. With a rate of 1 it is 525, and the two yearly counts read 2 and 42. SamplePointsTotal stays at 10 whatever EDG and its rate hold. Finally, with PerYear at zero and an EDG rate set, the cost comes from the EDG samples alone, which shows that the two rates are independent.

@@ -1,8 +1,10 @@
 /*
  * Collects lube oil analysis sample-point counts, samples per year and a cost per sample, and
  * derives a yearly cost from them. Each input is a backing field written through the base view
- * model's change-notifying Set. SamplePointsTotal and Total have no setters and no stored state,
- * so they are recomputed from the current inputs on every read.
+ * model's change-notifying Set. EDG is sampled at its own yearly rate, EDGPerYear, while all
+ * other sample points share PerYear. SamplePointsTotal, EDGSamplesPerYear, SamplesPerYear and
+ * Total have no setters and no stored state, so they are recomputed from the current inputs on
+ * every read.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -56,6 +58,25 @@
         {
             get { return _eDG; }
             set { Set(() => EDG, ref _eDG, value); }
+        }
+
+        private int _eDGPerYear;
+        /// <summary>
+        /// Samples taken per year at each EDG sample point, independent of PerYear. The default
+        /// of zero means that the EDG sample points are not budgeted.
+        /// </summary>
+        public int EDGPerYear
+        {
+            get { return _eDGPerYear; }
+            set { Set(() => EDGPerYear, ref _eDGPerYear, value); }
+        }
+
+        /// <summary>
+        /// Number of EDG samples per year: the EDG sample points times their own yearly rate.
+        /// </summary>
+        public int EDGSamplesPerYear
+        {
+            get { return EDG * EDGPerYear; }
         }
 
         private int _sternTube;
@@ -114,6 +135,8 @@
                 // This is plain int addition of the fields named here. C# arithmetic is unchecked
                 // by default, so a very large sum can wrap past int.MaxValue, and a negative input
                 // lowers the total.
+                // EDG is left out on purpose: this total is multiplied by PerYear, and EDG has
+                // its own rate. Its samples are added in SamplesPerYear.
                 return (MainEngineReading + DGOne + DGTwo + DGThree + DGFour + SternTube + HYDForward + HYDAfter + ValueHYD + Thrusters + CPP + CargoCrane);
             }
         }
@@ -123,6 +146,19 @@
         {
             get { return _perYear; }
             set { Set(() => PerYear, ref _perYear, value); }
+        }
+
+        /// <summary>
+        /// Number of samples per year that Total is charged for, EDG samples included.
+        /// </summary>
+        public int SamplesPerYear
+        {
+            get
+            {
+                // Plain int arithmetic, like SamplePointsTotal. While EDGPerYear is zero, this is
+                // just PerYear times SamplePointsTotal.
+                return PerYear * SamplePointsTotal + EDGSamplesPerYear;
+            }
         }
 
         private double _costPerSampleDollar;
@@ -136,11 +172,12 @@
         {
             get
             {
-                // PerYear times SamplePointsTotal is multiplied as int first, and only then
-                // widened to double by the cost factor. Math.Round to two places uses the default
-                // midpoint-to-even rule. Example: 4 per year, 10 points and 12.5 per sample give
-                // 40, then 40 * 12.5 = 500.
-                return Math.Round(PerYear * SamplePointsTotal * CostPerSampleDollar, 2);
+                // SamplesPerYear is computed as int first, and only then widened to double by the
+                // cost factor. Math.Round to two places uses the default midpoint-to-even rule.
+                // Example: 4 per year, 10 points and 12.5 per sample give 40, then
+                // 40 * 12.5 = 500. With 2 EDG points sampled once per year it is 42 samples,
+                // then 42 * 12.5 = 525.
+                return Math.Round(SamplesPerYear * CostPerSampleDollar, 2);
             }
         }
 
